The shape checks in the validator tests misread findings. The INT-12 gap test accepts only a shape of exactly four points. A closed ring that repeats its first corner is the same strip, yet it scores 0 and fails. A missing shape crashes with a null reference instead of a clear failure. Any 5000-area four-point shape passes, even one in the wrong place. The TOP-01 check in the plan test accepts an empty shape.

The shape assertions should accept open and closed rings alike. They should fail by rule ID when a shape is missing or degenerate, and should also pin down where the INT-12 gap lies.

The Gvul_rules test picks the single INT-12 finding and checks its area in one line. It computes `gap.Shape.Count == 4 ? Math.Round(Math.Abs(Area(gap.Shape))) : 0` and compares the result with 5000. The comment above it explains the arithmetic. The two pgvul1 squares span X..X+150 by Y..Y+100, and the hadpasa frame reaches X+100, so a 50 × 100 strip of 5000 is left uncovered. The comment also says a shape without four corners gives 0 and fails the assert.

That ternary fails in three ways. First, it dereferences `gap.Shape` before anything checks it. If the validator ever reports INT-12 without a shape, the test dies with a NullReferenceException. That points at the test line rather than at the finding.

Second, the count guard rejects a valid answer. Polygon outlines are often handed back as closed rings whose last point repeats the first. For the gap strip that gives five points. The shoelace sum in `Area` would handle it unchanged, because the pair formed by the last point and the first contributes (x0 + x0)·(y0 − y0) = 0, and the other pairs are the same as for the open ring. So the area of the closed ring is still 5000. But `Count == 4` is false, the ternary yields 0, and the failure reads "expected 5000, actual 0". That is misleading.

Third, a four-point shape of area 5000 passes wherever it is. If the validator reported X+50..X+100 by Y..Y+100, a strip the hadpasa frame does cover, the test would still be green. The comment states exactly where the strip should be, so the test should check it.

The Plan_rules test has a weaker form of the same problem. `Assert.Contains(f, x => x.RuleId == "TOP-01" && x.Shape != null)` is satisfied by an empty list or by two points. Neither marks an area on a drawing.

I want one helper that turns a finding's shape into a list of corners the assertions can trust. It takes the whole Finding rather than the list, so its failure messages can name the rule. It asserts that the shape is present, with the message "INT-12 carries no shape" or the matching text for another rule. It copies the points into a new list, so the finding's own list is never changed. If the last point equals the first within a tiny tolerance, it drops that point. It then asserts at least three corners, because fewer cannot enclose anything.

I compare points with an absolute tolerance of 1e-6 rather than with ==. The coordinates sit near the X and Y offsets the Dxf builder supplies, so they are large numbers, and a validator that builds rings through arithmetic may not close them bit-exactly. At that magnitude a double resolves far finer than 1e-6, so the tolerance cannot merge two real corners of these test shapes.

Another option is to widen the guard to `Count == 4 || Count == 5` and keep the ternary. I reject it. It would accept a five-point shape whose fifth point is a genuine extra corner. It would keep the null crash. And it would still report a bare 0 as the failure.

Normalising first and then asserting the count separately is cleaner. `Assert.Equal(4, ring.Count)` fails with the real corner count, and the area check then only runs on a shape that is known to be a quadrilateral.

For the position I add a small bounds helper that returns the minimum and maximum X and Y of the ring. The gap check then asserts X+100, Y, X+150 and Y+100 with `Assert.Equal(expected, actual, 3)`. That keeps the comparison tolerant of float noise below the third decimal, while still being far tighter than any real offset.

Take the open strip (X+100,Y), (X+150,Y), (X+150,Y+100), (X+100,Y+100). Today it passes, and it still passes. The same strip with (X+100,Y) appended fails today as 5000 versus 0. From now on it is reduced to four corners, gives area 5000 and the expected bounds, and passes. The shape (X+50,Y), (X+100,Y), (X+100,Y+100), (X+50,Y+100) passes today on area alone. From now on it fails on the minimum X, X+50 against X+100. A null shape crashes today. From now on the failure is "INT-12 carries no shape".

For TOP-01 I keep the requirement that at least one such finding carries a shape. Every TOP-01 shape that is present must now also be a proper ring with non-zero area. I do not demand a shape on every TOP-01, because the current check does not, and the plan drawing may yield several TOP-01 findings of different sorts. I also leave the exact overlap area unasserted. The comment describes the 10 × 100 overlap, but I cannot be sure which TOP-01 finding carries which region, so area greater than zero is the firm claim.

The Parcel_rules hole case gets the matching treatment. Its TOP-06 message already has to mention 2800, which is the 40 × 70 notch closed off by the upper rectangle. If TOP-06 findings carry an outline, that outline should enclose the same 2800, so I assert it for each one that has a shape. This stays conditional because the test does not establish today that TOP-06 carries a shape at all.

The `Area` helper itself stays as it is. Its summary now says it expects the corners `Ring` returns, and notes that a repeated closing point would add nothing anyway. The comment above the gap assertion is rewritten, since its claim that a shape without four corners gives 0 is no longer true. It now states the strip's bounds as well as its area.

None of the expected ID strings, counts, severities or message checks change. `Run`, `Read` and `Ids` are untouched, and the new helpers are private to this class, so nothing outside it depends on them.

@@ -81,15 +81,44 @@
             // the part of the blue line no frame covers
             var gap = f.Single(x => x.RuleId == "INT-12");
             // The two pgvul1 squares cover X..X+150 by Y..Y+100. The hadpasa frame covers up to
-            // X+100, leaving a 50 × 100 strip of area 5000. A shape without four corners gives 0
-            // and fails the assert.
-            Assert.Equal(5000, gap.Shape.Count == 4 ? Math.Round(Math.Abs(Area(gap.Shape))) : 0);
+            // X+100, leaving the 50 × 100 strip X+100..X+150 by Y..Y+100, of area 5000. The strip
+            // may come as an open ring or as a closed one that repeats its first corner; either
+            // way it has four corners, that area, and exactly those bounds.
+            var ring = Ring(gap);
+            Assert.Equal(4, ring.Count);
+            Assert.Equal(5000, Math.Round(Math.Abs(Area(ring))));
+            var (minX, minY, maxX, maxY) = Bounds(ring);
+            Assert.Equal(X + 100, minX, 3);
+            Assert.Equal(Y, minY, 3);
+            Assert.Equal(X + 150, maxX, 3);
+            Assert.Equal(Y + 100, maxY, 3);
         }
 
         /// <summary>
         /// A shoelace sum whose sign follows the ring's direction, hence the Math.Abs at the call.
+        /// It expects the corners Ring returns; a repeated closing point would add nothing anyway.
         /// </summary>
         static double Area(List<Pt> r) { double a = 0; for (int i = 0, j = r.Count - 1; i < r.Count; j = i++) a += (r[j].X + r[i].X) * (r[j].Y - r[i].Y); return a / 2; }
+
+        /// <summary>
+        /// Returns the corners of a finding's shape as an open ring. A shape that repeats its first
+        /// point at the end is a closed ring of the same polygon, so that last point is dropped.
+        /// A missing shape, or one with fewer than three corners, fails the test with the rule ID
+        /// rather than with a null reference or a wrong area. The finding's own list is not changed.
+        /// </summary>
+        static List<Pt> Ring(Finding f)
+        {
+            Assert.True(f.Shape != null, f.RuleId + " carries no shape");
+            var r = new List<Pt>(f.Shape);
+            if (r.Count > 1 && Same(r[0], r[r.Count - 1])) r.RemoveAt(r.Count - 1);
+            Assert.True(r.Count >= 3, f.RuleId + " shape has " + r.Count + " corner(s)");
+            return r;
+        }
+
+        static bool Same(Pt a, Pt b) => Math.Abs(a.X - b.X) < 1e-6 && Math.Abs(a.Y - b.Y) < 1e-6;
+
+        static (double MinX, double MinY, double MaxX, double MaxY) Bounds(List<Pt> r) =>
+            (r.Min(p => p.X), r.Min(p => p.Y), r.Max(p => p.X), r.Max(p => p.Y));
 
         [Fact]
         public void Frame_size_and_scale_rules()
@@ -120,8 +149,12 @@
                 .Insert("cellno", "scellno", X + 100, Y + 100, "CELLNO", "", "CODE", "", "AREA", "1")));
             Assert.Equal("INT-15 INT-16 INT-20 INT-21 INT-24 INT-26 INT-27 PL-01 PL-02 PL-03 PL-06 TOP-01 TOP-02", Ids(f, "plan"));
             Assert.Equal(2, f.Count(x => x.RuleId == "PL-06"));   // unknown and legacy
-            // TOP-01 must carry a shape.
-            Assert.Contains(f, x => x.RuleId == "TOP-01" && x.Shape != null);
+            // TOP-01 must carry a shape, and every TOP-01 shape must be a ring of at least three
+            // corners that encloses some area.
+            var top = f.Where(x => x.RuleId == "TOP-01").ToList();
+            Assert.Contains(top, x => x.Shape != null);
+            Assert.All(top.Where(x => x.Shape != null),
+                x => Assert.True(Math.Abs(Area(Ring(x))) > 0, "TOP-01 shape encloses no area"));
         }
 
         [Fact]
@@ -175,6 +208,9 @@
                 .Poly("1602", true, X, Y, X + 100, Y, X + 100, Y + 100, X + 70, Y + 100, X + 70, Y + 30, X + 30, Y + 30, X + 30, Y + 100, X, Y + 100)
                 .Rect("1602", X, Y + 100, X + 100, Y + 120)));
             Assert.Contains(hole, x => x.RuleId == "TOP-06" && x.Message.Contains("2800"));
+            // The notch is 40 × 70, so an outline attached to the finding encloses the same 2800.
+            Assert.All(hole.Where(x => x.RuleId == "TOP-06" && x.Shape != null),
+                x => Assert.Equal(2800, Math.Round(Math.Abs(Area(Ring(x))))));
         }
 
         [Fact]
